The tests register the camera event handler with user parameter 0 and throw away what comes back, so nothing checks that the native side hands each callback the user parameter it was registered with. Tests should be able to choose that parameter and check it arrives on every event.

Right now the handler lambda ignores its third argument and records only the event type. Camera() always registers with user parameter 0, and its comment says so. The Handler delegate is documented as receiving "the user parameter given at registration", but no test observes it. A native side that dropped the parameter, passed garbage or passed zero would pass every current test, because 0 is the only value ever registered. That value is exactly the one a broken pass-through is most likely to produce by accident.

I want Camera() to take an optional userParam that defaults to 0. The handler records the value it receives in a second list, kept in step with events under the same lock. I considered recording pairs in the existing events list, but other tests compare events directly against arrays of event types with Assert.Equal. Changing its element type would force rewrites of those checks. A parallel List<uint> leaves them as they are. A test that built its own local delegate would also work, but then it would have to keep that delegate alive by hand. Reusing the instance field avoids that, and other tests can use the option later.

The default of 0 keeps every existing call to Camera() and Camera("none") or Camera("classic") registering exactly as today. The handler still answers 0, and events still receives the same entries. The comment on the registration line also changes, because it would otherwise wrongly claim the parameter is always 0. The two lists are filled inside one lock block, so an entry in users always lines up with the event at the same index.

The new test registers with 0xBEEF, a value that a zeroed or dropped parameter cannot fake. It then unplugs and replugs the body. Today there is no way to register anything but 0, so users would only ever hold zeros. With the option, the expected result is events equal to Disconnected then Connected, and users equal to 0xBEEF, 0xBEEF. That pins both the pass-through and that the value is the same on every event type, not just the first.

@@ -33,22 +33,28 @@
 	/// </summary>
 	private readonly Handler handler;
 	private readonly IntPtr callback;
+	/// <summary>User parameters in arrival order, one per entry in events, under the same lock.</summary>
+	private readonly List<uint> users = new List<uint>();
 
 	public CameraTests()
 	{
-		// Records only the event type and always answers 0.
-		handler = (camera, eventType, user) => { lock (events) events.Add(eventType); return 0; };
+		// Records the event type and the user parameter, and always answers 0.
+		handler = (camera, eventType, user) =>
+		{
+			lock (events) { events.Add(eventType); users.Add(user); }
+			return 0;
+		};
 		// Built once per instance. xUnit makes a new instance for each test, so each test has its
 		// own list and pointer.
 		callback = Marshal.GetFunctionPointerForDelegate(handler);
 	}
 
 	/// <summary>A camera whose body has told its arrival, with this test's handler on it.</summary>
-	private CFFCamera* Camera(string model = "full")
+	private CFFCamera* Camera(string model = "full", uint userParam = 0)
 	{
 		CFFCamera* camera = TestSetup.ArrivedCamera(model);
-		// The handler is registered with user parameter 0.
-		Module1.AddCameraEventHandler(camera, (void*)callback, 0);
+		// The handler is registered with the given user parameter, 0 unless a test asks otherwise.
+		Module1.AddCameraEventHandler(camera, (void*)callback, userParam);
 		return camera;
 	}
 
@@ -71,6 +77,17 @@
 		Assert.Equal(1, Module1.CameraPriorityMode(camera, 0));
 		// Value 5 gets status 2 instead of 0.
 		Assert.Equal(2, Body(camera).Set(BodyProp.PriorityMode, 5));
+	}
+
+	[Fact]
+	public void TheHandlerGetsBackTheUserParameterItWasRegisteredWith()
+	{
+		CFFCamera* camera = Camera(userParam: 0xBEEF);
+		// Every event carries the parameter given at registration, in step with its type.
+		Body(camera).Disconnect();
+		Body(camera).Connect();
+		Assert.Equal(new[] { Module1.CameraEventDisconnected, Module1.CameraEventConnected }, events);
+		Assert.Equal(new uint[] { 0xBEEF, 0xBEEF }, users);
 	}
 
 	[Fact]
